The shared player object has no way to go back to a clean state. It lives for the whole process. When a player logs out or switches account, every currency, VIP, level, follower and list field from the previous account stays on it until a later server reply happens to overwrite that field. Stale heads, letters, luck entries or a leftover gold value can then leak into the next session.

Please provide a supported way to reset the object, in place, to exactly the state a freshly constructed one has, defaults included. The reset should be usable both on the shared instance and on ordinary instances.

Today the class is a bag of public fields. Most are value-typed and start at their language defaults. A handful get explicit initial values from field initializers: `card` is a new three-element int array, `deltaRecoverTime` is a zero-length TimeSpan, `isRestartRecover` starts as true, and `word`, `Playerlist`, `luck` and `heads` each start as a new empty list. The constructor body is empty. The one shared object is built once by the static initializer of `instPlayerInfo`, and `GetIns` always hands that same object back.

That design has a gap. Nothing can put the shared object back into its starting state. Login code assigns fields one by one from the server reply, for example `curexp`, `followernum`, `gold`, `glory` and `curforce`, and it sets `isFirstRecharge` to false. It probably only touches the fields that a given reply carries. Everything else keeps whatever the previous account left behind. A window that loops over `info.heads.Count`, or a check like `PlayerInfo.GetIns().lv >= 12`, will read old data if a second login in the same process does not happen to refresh those exact fields. Replacing the static instance is not an option, because it is private and readonly in spirit. Any code that cached the reference would also keep pointing at the old object.

So what I want is a reset that works in place on an existing object. The object itself stays the same reference, and its contents return to exactly what `new PlayerInfo()` produces. Making it an instance method means it also works on the ordinary instances that other code creates, such as `playerInfo2` or `otherPlayerInfo`. A static reset would only cover the shared one.

The main design risk is drift. If I write a reset that repeats the field initializers, the two copies of the defaults will sooner or later disagree. Someone changes `isRestartRecover` in one place and not the other, and a reset object quietly differs from a fresh one. To avoid that, I take the initial values out of the field initializers. The constructor calls the reset method, so there is exactly one place that defines what a clean `PlayerInfo` looks like. Behaviour on construction does not change. The static `instPlayerInfo` initializer still runs the constructor, and the constructor now sets `card` to a new int[3], `deltaRecoverTime` to zero, `isRestartRecover` to true and the four lists to new empty lists, just as the initializers did. There are no virtual members and no base class other than object, so calling an instance method from the constructor is safe here.

I considered emptying the existing containers instead: clearing the lists and zeroing the array. That would mutate objects that other code may still hold. A `PlayerInfo` added to someone else's `Playerlist`, or a list handed to a UI window, would change under that holder. Assigning fresh instances matches what construction does and leaves earlier references alone. It also fixes the case where login code has swapped `card` for an array of some other length. After a reset, `card` is again exactly three elements, which is what its doc comment promises.

I also considered a reflection loop over public fields that writes defaults into each one. It is shorter, but it would still need special cases for the six fields with non-default starting values. It would also be unlike anything else in this code base, which is plain field assignment throughout. An explicit list of assignments is easy to scan next to the declarations. It is also easy to extend, although the next person adding a field has to remember to add it to the reset too. I say that in the method's summary.

The reset covers every field the class declares, in declaration order, so a reader can check it against the declarations. That means the account block (`card`, `area`, `userid`, `ver`, `luckcount`, `continueDay`, `deltaRecoverTime`, `isFirstLogin`, `isRestartRecover`, `day`) and the player block from `name` through `vipExpireTime`. It also covers the follower-related block from `follower` through `soulValue`, plus `countryType`, `openServerRewardIsShow` and `chatFreeTimes`. Strings (`userid`, `name`, `masterName`, `level`, `fightFollowerNum`, `followerMaxLevel`, `equipMax`, `swordMaxSilver`) go back to null, because that is what an uninitialized field of a fresh object holds. I do not substitute an empty string, since that would make a reset object differ from a new one.

Value fields go back to their defaults: zero for the ints, the long `playerId`, the float `ver` and the doubles `vipExpireTime` and `addition`, and false for the bools `day`, `isFirstRecharge` and `WhetherUpgrade`. `isRestartRecover` is the one bool whose clean value is true, so the reset sets true there.

Take a concrete case. The first account ends with `gold` at 500, `lv` at 15 and three entries in `heads`, and then the player logs out. Under the present code the shared object still reports `gold` 500 and `lv` 15. Code that gates on `lv >= 12` passes, and `heads.Count` is 3 until something overwrites them. If the logout path resets the shared instance instead, `gold` and `lv` are 0, `heads.Count` is 0, `card` is a new array of three zeros, `deltaRecoverTime` is zero and `isRestartRecover` is true. A second case: if some code had stored the old `heads` list, that stored list still holds its three entries after the reset. The object's own `heads` is a new empty list, so the old list holder sees no surprise change.

The `Compare` method reads only `lv` and is unaffected. Resetting sets `lv` to 0, so a reset object sorts first among positive levels, the same as a freshly constructed one.

The doc comments also need care. The summary on `card` says it is fixed at three elements when the object is created, and the one on `deltaRecoverTime` says it starts at zero length. Both stay true, but they no longer describe an initializer, so I reword them to say the constructor and the reset set those values. The comment on `instPlayerInfo` says it is created once during type initialization and that other instances are separate objects. That is still true. I add that resetting the shared instance keeps the same reference, so that a reader of `GetIns` knows a logout path can clean up without replacing it.

What a caller notices is limited. There is a new public method that restores the construction state in place. Nothing existing changes meaning. Every field keeps its name and type, `GetIns` returns the same object, construction yields the same values, and none of the assignments in the session code is affected. Nothing here touches the server protocol or saved data, since these are in-memory fields only.

A test should pin the equivalence. It should build a new object, set a spread of fields across all four groups (including a replaced `card` array of a different length, some list entries and `isRestartRecover` set to false), call the reset, and then check that every field equals the corresponding field of a freshly constructed object. It should also check that list references kept from before the reset still hold their old entries, and that calling the reset on `GetIns()` leaves `GetIns()` returning the same reference.

@@ -14,20 +14,20 @@
 public class PlayerInfo : IComparer<PlayerInfo>
 {
     /// <summary>
-    /// Fixed at three elements when the object is created.
-    /// </summary>
-    public int[] card = new int[3];//101
+    /// Three elements; set by the constructor and again by Clear.
+    /// </summary>
+    public int[] card;//101
     public int area;
     public String userid;//101
     public float ver;//101
     public int luckcount;//101
     public int continueDay;
     /// <summary>
-    /// Starts at zero length.
-    /// </summary>
-    public TimeSpan deltaRecoverTime = new TimeSpan(0, 0, 0);
+    /// Zero length; set by the constructor and again by Clear.
+    /// </summary>
+    public TimeSpan deltaRecoverTime;
     public int isFirstLogin;
-    public bool isRestartRecover = true;
+    public bool isRestartRecover;//Clear 设为 true
     public bool day;
 
 
@@ -49,10 +49,10 @@
     public int viplvretaindays;
     public int luckvalue;
     public int letters;
-    public List<string> word = new List<string>();
-    public List<PlayerInfo> Playerlist = new List<PlayerInfo>();
-    public List<int> luck = new List<int>();
-    public List<int> heads = new List<int>();
+    public List<string> word;
+    public List<PlayerInfo> Playerlist;
+    public List<int> luck;
+    public List<int> heads;
     public int type;
     public int message;
     public int timesBuyEnergy;
@@ -103,7 +103,102 @@
     public int openServerRewardIsShow;//开服礼节领取状态 =1 已领取 =2未领取
 
     public int chatFreeTimes;//当次免费次数
-   public PlayerInfo() { }
+    public PlayerInfo()
+    {
+        Clear();
+    }
+
+    /// <summary>
+    /// Puts every field back to the value a newly constructed object has, keeping this object's
+    /// identity. Arrays and lists are replaced with new instances, so references taken before the
+    /// call keep their old contents. A field added to this class must also be reset here.
+    /// </summary>
+    public void Clear()
+    {
+        card = new int[3];
+        area = 0;
+        userid = null;
+        ver = 0f;
+        luckcount = 0;
+        continueDay = 0;
+        deltaRecoverTime = new TimeSpan(0, 0, 0);
+        isFirstLogin = 0;
+        isRestartRecover = true;
+        day = false;
+
+        name = null;
+        lv = 0;
+        curexp = 0;
+        maxexp = 0;
+        followernum = 0;
+        followermaxnum = 0;
+        gold = 0;
+        silver = 0;
+        glory = 0;
+        curforce = 0;
+        maxforce = 0;
+        viplv = 0;
+        totalmoney = 0;
+        totalconsume = 0;
+        maxVipLv = 0;
+        viplvretaindays = 0;
+        luckvalue = 0;
+        letters = 0;
+        word = new List<string>();
+        Playerlist = new List<PlayerInfo>();
+        luck = new List<int>();
+        heads = new List<int>();
+        type = 0;
+        message = 0;
+        timesBuyEnergy = 0;
+        playerId = 0;
+        isFirstRecharge = false;
+        vipExpireTime = 0;
+
+        follower = 0;
+        resid = 0;
+        Typelv = 0;
+        position = 0;
+        hp = 0;
+        att = 0;
+        def = 0;
+        agi = 0;
+        follLv = 0;
+        maxExp = 0;
+        breakCount = 0;
+        price = 0;
+        growvalue = 0;
+        master = 0;
+        hope = 0;
+        used = 0;
+        gain = 0;
+        masterName = null;
+        rtype = 0;
+        rank = 0;
+        silvers = 0;
+        addition = 0;
+        isLuck = 0;
+        isTest = 0;
+        perSilver = 0;
+        maxSilver = 0;
+        worth = 0;
+        isSwordLookTest = 0;
+        level = null;
+        fightFollowerNum = null;
+        followerMaxLevel = null;
+        equipMax = null;
+        swordMaxSilver = null;
+        WhetherUpgrade = false;
+        golds = 0;
+        silverss = 0;
+        pointss = 0;
+        soulValue = 0;
+
+        countryType = 0;
+        openServerRewardIsShow = 0;
+        chatFreeTimes = 0;
+    }
+
     /// <summary>
     /// Orders by lv in ascending order: a lower level sorts first, and equal levels compare as 0,
     /// so List.Sort leaves their relative order unspecified. Both arguments must be non-null,
@@ -127,7 +222,8 @@
 
     /// <summary>
     /// Created once during type initialization. Any other new PlayerInfo() is a separate object
-    /// that GetIns never returns.
+    /// that GetIns never returns. GetIns().Clear() resets the shared object in place, so
+    /// references to it stay valid across a logout or account switch.
     /// </summary>
     private static PlayerInfo instPlayerInfo = new PlayerInfo();
     public static PlayerInfo GetIns()
